On the emulator the app can pass the driver check and copy a song, but it cannot browse one. Every song, artist, album and category query still goes to the native component, which does not work there. The queries therefore come back empty, as -1, or as no list at all, so the pick-song and category screens show nothing. That leaves the copy workaround with nothing to feed it. The emulator should instead present a small, consistent music library made of the bundled audio asset, so the full pick-and-edit flow can run without a device.

Today the class treats the emulator specially in only two places. IsDriverValid returns true outright when the device type is Emulator. CopyFile ignores its source and streams the bundled asset "Assets/god_gave_me_you.mp3" into isolated storage at dest. Every other wrapper, from GetIndexedStringAttribute and GetIndexedIntAttribute through both GetSelectedStringAttribute overloads, the index-list getters, GetTempStringAttribute and GetCountOfSelectedCat, calls straight into Instance(). The driver check already accepts DflErrinvalidUsageOnWPEmulator as a known result, so the native component evidently refuses real work on the emulator. Those calls therefore most likely throw or fail, and each wrapper swallows that into its fallback.

The result is that the emulator workaround is only half a workaround. The copy has a substitute, but the screens that lead up to it have no song to offer. The pick-song view gets the path from GetIndexedStringAttribute with the FileName attribute and the size from GetIndexedIntAttribute with Length. The selected-list view builds its lists from GetCatMp3IndexList and GetArtistMp3IndexList, and the song collection gets its list and counts from GetAllMp3IndexList and GetCountOfSelectedCat. On the emulator all of these come back as null, an empty string, -1 or 0. The flow probably never reaches CopyFile at all.

What I want is a simulated library with exactly one song, and that song is the asset CopyFile already writes. Then the library and the copy agree. Whatever the user picks on the emulator, the file that lands at dest is the song the library described, and its size matches what the Length attribute reported. One song is enough to exercise every screen, and it needs no data beyond the asset that is already bundled.

I considered letting the native calls run on the emulator and only substituting values when they fail, inside the catch blocks. That mixes two meanings in one place. A catch block would return simulated data for a genuine device failure just as readily as for the emulator, and the fallbacks the callers rely on would quietly stop meaning failure. So I check the device type explicitly at the top of each try block, the same way the two existing workarounds do. The check sits inside the try, so an exception from the simulated path still turns into the wrapper's usual fallback.

Since the device check will now appear in a dozen places, I pull it into a small private IsEmulator helper and use it in IsDriverValid and CopyFile as well. The asset path appears twice too, once for copying and once as the simulated file name. I make it a single constant, along with a helper that opens the resource stream. CopyFile then uses that helper. Its behaviour stays the same: it still ignores src, still copies in 4096-byte chunks, and still writes only the bytes read.

The simulated song lives at library index 0. For string attributes, FileName returns the asset path itself. That path is what the pick-song view stores as SelectedSongPath and later passes to CopyFile, which ignores it on the emulator, so any non-empty value works, and the real asset path is the most honest one. I don't want to guess at the names of the other string attributes such as title, artist or album, so every attribute other than FileName gets the asset name without folder or extension via Path.GetFileNameWithoutExtension, which gives "god_gave_me_you". For integer attributes, Length returns the byte length of the resource stream. Every other integer attribute returns 0, because I have no meaningful value for it, and -1 already means failure to callers.

An index other than 0 should behave like a failed query, so the string helper returns "" and the integer helper returns -1 in that case. Out-of-range input on the emulator then looks exactly like it would on a device where the component rejected it, and callers need no new handling.

Index lists are where I have to be careful about musicCounter. The native component presumably returns up to musicCounter indices. The simulated library has one song, so I return an array holding 0 when musicCounter is at least 1, and an empty array otherwise. I never return a null index list on the emulator, because null means failure and the callers are told to check for it. Callers probably iterate the array's own length rather than musicCounter, but that still has to be checked in the song collection and selected-list code. If a caller indexed up to musicCounter, a one-element array would be too short. GetCatMp3IndexList, GetArtistAlbumMp3IndexList and GetArtistMp3IndexList all share this helper and ignore their category, artist and album arguments, because in a one-song library every category contains that song.

GetCountOfSelectedCat has to match. It returns 1 for selectedIndex 0 and 0 for anything else. So the first entry of any category holds the one song, and any further entry is empty, just as on a device with no such entry. GetTempStringAttribute feeds album and artist images. The simulated library has no artwork, so on the emulator it returns null without touching the native component, the same value a failure gives today.

The remapping through WPRandom.librarySongIndex stays where it is, outside the try, in both indexed getters. The simulated helpers receive the remapped index, just as the native component does. If the song collection builds that table from GetAllMp3IndexList, the table will probably map position 0 to 0 on the emulator, and the lookup works. A position outside the table still throws to the caller, unchanged. For GetSelectedStringAttribute I pass songIndex straight through. In a one-song category, position 0 and library index 0 are the same thing, so both readings of that argument agree.

Here is an example on the emulator. Suppose WPRandom.librarySongIndex[0] is 0 and the pick-song view asks for GetIndexedIntAttribute with Length at position 0. Today that call reaches the native component and very likely ends in -1. With the change it returns the byte length of the bundled mp3. The string call with FileName returns "Assets/god_gave_me_you.mp3" instead of "". Another example: GetAllMp3IndexList(5) today most likely returns null on the emulator, and with the change it returns an array holding only 0. GetAllMp3IndexList(0) returns an empty array. On a real device none of these paths run, because IsEmulator is false, and every wrapper calls the component exactly as before.

The header comment describes the emulator as handled only for the driver check and the copy. That becomes false, so I extend it to say the song, artist and album queries answer from a simulated library holding that asset. The other comments, about the remapping, the fallbacks and the null returns, stay true as written, so they stay.

A test should run on the emulator. It should confirm that GetAllMp3IndexList and the category lists return a single 0 for a positive counter and an empty array for zero, and that GetCountOfSelectedCat gives 1 for index 0 and 0 for index 1. It should check that index 1 gives "" and -1 from the attribute getters. Most usefully, it should copy with CopyFile and check that the length of the stored file equals what the Length attribute reported for index 0, which pins down that the library and the copy describe the same song.

@@ -2,7 +2,8 @@
  * Static wrappers around one lazily created native runtime component, used to check the driver,
  * copy files and read song, artist and album data. Every wrapper catches exceptions and returns a
  * fallback instead: false, an empty string, -1, null or 0. The emulator is handled apart: the
- * driver counts as valid, and copying writes a bundled audio asset instead of the source file.
+ * driver counts as valid, copying writes a bundled audio asset instead of the source file, and
+ * the song, artist and album queries answer from a simulated library holding only that asset.
  * Song index lookups first remap the index through WPRandom.librarySongIndex.
  */
 using System;
@@ -38,11 +39,77 @@
             return _runtime;
         }
 
+        // The emulator has no native music library, so every query below answers from a simulated
+        // library that holds one song: the bundled asset that CopyFile writes on the emulator.
+        const string EmulatorSongAsset = "Assets/god_gave_me_you.mp3";
+        const int EmulatorSongIndex = 0;
+
+        static bool IsEmulator()
+        {
+            return Microsoft.Devices.Environment.DeviceType == Microsoft.Devices.DeviceType.Emulator;
+        }
+
+        static Stream OpenEmulatorSong()
+        {
+            return Application.GetResourceStream(new Uri(EmulatorSongAsset, UriKind.Relative)).Stream;
+        }
+
+        /// <summary>
+        /// Index list of the simulated library: the one song when at least one is asked for,
+        /// otherwise an empty list. Never null, since null means failure to callers.
+        /// </summary>
+        static int[] EmulatorMp3IndexList(int musicCounter)
+        {
+            if (musicCounter < 1)
+            {
+                return new int[0];
+            }
+            return new int[] { EmulatorSongIndex };
+        }
+
+        /// <summary>
+        /// The file name is the asset path, which CopyFile ignores on the emulator anyway; every
+        /// other string attribute is the asset name without its folder and extension. An index
+        /// other than the one song gives the same empty string as a failed query.
+        /// </summary>
+        static String EmulatorStringAttribute(TSongStringAttribute attribute, int songIndex)
+        {
+            if (songIndex != EmulatorSongIndex)
+            {
+                return "";
+            }
+            if (attribute == TSongStringAttribute.EnumSongStringAttribute_FileName)
+            {
+                return EmulatorSongAsset;
+            }
+            return Path.GetFileNameWithoutExtension(EmulatorSongAsset);
+        }
+
+        /// <summary>
+        /// The length is the size of the asset in bytes; other integer attributes are unknown and
+        /// give 0. An index other than the one song gives the same -1 as a failed query.
+        /// </summary>
+        static int EmulatorIntAttribute(TSongIntAttribute attribute, int songIndex)
+        {
+            if (songIndex != EmulatorSongIndex)
+            {
+                return -1;
+            }
+            if (attribute == TSongIntAttribute.EnumSongIntAttribute_Length)
+            {
+                using (Stream song = OpenEmulatorSong())
+                {
+                    return (int)song.Length;
+                }
+            }
+            return 0;
+        }
+
         public static bool IsDriverValid()
         {
             try
             {
-                if (Microsoft.Devices.Environment.DeviceType == Microsoft.Devices.DeviceType.Emulator)
+                if (IsEmulator())
                 {
                     //workaround for emulator
                     return true;
@@ -66,10 +133,10 @@
             {
                 // On the emulator, src is ignored and the bundled asset is copied into isolated
                 // storage at dest in 4096-byte chunks.
-                if (Microsoft.Devices.Environment.DeviceType == Microsoft.Devices.DeviceType.Emulator)
+                if (IsEmulator())
                 {
                     //workaround for emulator
-                    using (System.IO.Stream istream = Application.GetResourceStream(new Uri("Assets/god_gave_me_you.mp3", UriKind.Relative)).Stream)
+                    using (System.IO.Stream istream = OpenEmulatorSong())
                     {
                         using (IsolatedStorageFileStream outputStream = IsolatedStorageFile.GetUserStoreForApplication().CreateFile(dest))
                         {
@@ -115,6 +182,10 @@
             // empty string.
             try
             {
+                if (IsEmulator())
+                {
+                    return EmulatorStringAttribute(attribute, songIndex);
+                }
                 return Instance().GetIndexedStringAttribute(attribute, songIndex);
             }
             catch (Exception e)
@@ -134,6 +205,10 @@
 
             try
             {
+                if (IsEmulator())
+                {
+                    return EmulatorIntAttribute(attribute, songIndex);
+                }
                 return Instance().GetIndexedIntAttribute(attribute, songIndex);
             }
             catch (Exception e)
@@ -146,6 +221,11 @@
         {
             try
             {
+                if (IsEmulator())
+                {
+                    // Every category of the simulated library holds the one song at position 0.
+                    return EmulatorStringAttribute(attribute, songIndex);
+                }
                 return Instance().GetSelectedStringAttribute(generalKey, specificKey, typeIndex, songIndex, Selected_artist_album_index, attribute);
             }
             catch (Exception e)
@@ -162,6 +242,10 @@
         {
             try
             {
+                if (IsEmulator())
+                {
+                    return EmulatorIntAttribute(attribute, songIndex);
+                }
                 return Instance().GetSelectedIntAttribute(generalKey, specificKey, typeIndex, songIndex, Selected_artist_album_index, attribute);
             }
             catch (Exception e)
@@ -177,6 +261,10 @@
         {
             try
             {
+                if (IsEmulator())
+                {
+                    return EmulatorMp3IndexList(musicCounter);
+                }
                 return Instance().GetAllMp3IndexList(musicCounter);
             }
             catch (Exception e)
@@ -188,6 +276,10 @@
         {
             try
             {
+                if (IsEmulator())
+                {
+                    return EmulatorMp3IndexList(musicCounter);
+                }
                 return Instance().GetCatMp3IndexList(catKey, subCatIndex, musicCounter);
             }
             catch (Exception e)
@@ -199,6 +291,10 @@
         {
             try
             {
+                if (IsEmulator())
+                {
+                    return EmulatorMp3IndexList(musicCounter);
+                }
                 return Instance().GetArtistAlbumMp3IndexList(artistAlbumKey, artistIndex, albumIndex, musicCounter);
             }
             catch (Exception e)
@@ -213,6 +309,11 @@
         {
             try
             {
+                if (IsEmulator())
+                {
+                    // The simulated library has no album or artist images.
+                    return null;
+                }
                 return Instance().GetTempStringAttribute(catKey, catIndex);
             }
             catch (Exception e)
@@ -228,6 +329,10 @@
         {
             try
             {
+                if (IsEmulator())
+                {
+                    return EmulatorMp3IndexList(musicCounter);
+                }
                 return Instance().GetArtistMp3IndexList(artistIndex, musicCounter);
             }
             catch (Exception e)
@@ -241,6 +346,11 @@
         {
             try
             {
+                if (IsEmulator())
+                {
+                    // Only the first entry of a category holds the one simulated song.
+                    return selectedIndex == 0 ? 1 : 0;
+                }
                 return Instance().GetCountOfSelectedCat(catKey, selectedIndex);
             }
             catch (Exception e)
